In the share manager, a single click on a trash button deletes straight away. This applies both to a whole share and to one of its original paths, and nothing can undo it. A share link that has been handed out stops working the moment someone misclicks. The copy button sits right next to the delete button, which makes a misclick likely.

Deleting should take two steps. The first click should ask for confirmation inline, in place of the trash button, with clear confirm and cancel choices. Only the confirm choice should change the store. Only one item should wait for confirmation at a time.

Today the list is built in BuildRenderTree, and each share gets a trash button. Its onclick is an EventCallback wrapping `() => OnDeleteCode(s)`, and each original path gets a smaller trash button wired to `() => OnDeletePath(s, p)`. Both handlers go straight to the store. OnDeleteCode calls ShareInfoManager.DeleteShare(s.Code). OnDeletePath removes the path from the share object and saves it through UpdateShare. Both then reload shares so the automatic re-render shows the new contents. A click on the trash button is therefore final, and the share's link stops resolving.

The risk is real in this layout. The share's trash button and its copy button sit side by side in the same row, and copying a link is the common action. A stray click deletes a link that may already be in other people's hands. Path deletion is a little less severe, but it is just as irreversible from this page.

What I want is inline confirmation. The first click on a trash button only marks that item as pending. The re-render then shows a short "Delete?" prompt with a Yes and a No button where the trash icon was. Yes runs the existing delete handler, and No puts the trash icon back. I prefer this to a browser confirm dialog. That would need JS interop through browserService, and it would block the UI. An inline prompt stays entirely in this component and needs nothing new from elsewhere.

The state I need is small: a flag saying that a delete is pending, the share code it belongs to, and the path, which stays null when the whole share is meant. I key by code and path strings rather than by the SharedInfo object. Every delete handler replaces shares with a fresh GetAllShares() result. The objects are probably new instances after a reload, so object identity is not a stable key across renders, while the code is. I keep a separate bool instead of treating a null code as "nothing pending". Otherwise a share whose code happened to be null could never show its prompt. GetUrl escapes the code and would throw on null, so codes are probably never null, but the bool costs nothing and removes the question.

Only one item can be pending at a time. This falls out of the design: requesting a delete on another item overwrites the three fields, so the earlier prompt simply turns back into a trash button on the next render. That seems right to me, since two open prompts would only invite confirming the wrong one.

The rendering is the part that needs care, because the component builds its tree by hand with fixed sequence numbers. The two delete buttons use 12 to 15 and 27 to 30. The prompt needs several extra frames, and numbers 31 and up would break the increasing order the diff relies on. Renumbering everything below would touch almost every line of BuildRenderTree. Instead I put the delete control in one helper that opens a region at the caller's sequence number, 12 for shares and 27 for paths. Inside a region the sequence numbers start over, so the helper can number its own frames freely, and both call sites share it. The prompt branch uses 0 to 10 and the plain button branch uses 11 to 14. Different element shapes never reuse a number, so the diff replaces one branch with the other cleanly. Numbers 28 to 30 and 13 to 15 simply go unused at the outer level, which is allowed.

The helper takes the renderer, the sequence number, the trash button's CSS class, whether this item is pending, and two Actions: one to request the delete and one to confirm it. The class differs between shares, "btn far fa-trash-alt", and paths, "btn btn-sm far fa-trash-alt", so it is passed in. The red colour is the same for both and stays inside the helper. The Actions are wrapped with EventCallback.Factory.Create<MouseEventArgs>(this, ...), as the file already does. An EventCallback on this component triggers a re-render after the handler runs, so requesting, confirming and cancelling all redraw without explicit StateHasChanged calls.

The confirm Action for a share is still `() => OnDeleteCode(s)`, and for a path `() => OnDeletePath(s, p)`. The comment about each foreach iteration getting its own s still matters, now for both lambdas, so I reword it instead of dropping it. Both delete handlers clear the pending state before touching the store. This way a stale prompt never survives a reload, whatever the new list contains. Cancel clears the same state and does nothing else.

Two examples. Take a share with code "abc" and one path "/docs/a.txt". Today, clicking the share's trash button calls DeleteShare("abc") at once, and the row disappears on the next render. With the new lines, the click sets deletePending to true, pendingCode to "abc" and pendingPath to null. The re-render evaluates IsPending("abc", null) as true for that row and draws "Delete?" with Yes and No. The path row evaluates IsPending("abc", "/docs/a.txt"), which is false because pendingPath is null, so it keeps its trash icon. Clicking Yes runs OnDeleteCode, clears the pending state and deletes "abc", exactly as the old single click did.

Second example: clicking the path's trash button sets pendingCode "abc" and pendingPath "/docs/a.txt". Only that path row shows the prompt, and the share row keeps its trash icon. If the user now clicks the share's trash button instead, the pending fields become "abc" and null, the path's prompt disappears and the share's prompt appears. Clicking No clears everything and nothing in the store changes.

One edge case I accept is duplicate entries in OriginalPaths. Two identical paths under the same share would both show the prompt, because the key is the string. Confirming either one calls OnDeletePath with that string, and List.Remove takes out the first match, which is the same outcome the old single click had. Another case is the copy button: it is unaffected and keeps working while a prompt is open, since copying doesn't touch the pending state.

The header comment currently says each share and path has its own delete button and that each delete handler changes the store. That is no longer the whole story, so I mend it to say that the first click asks for inline confirmation, only the confirmation changes the store, and one item at a time can be pending. Nothing outside the component changes. The ShareInfoManager parameter, the injected services and the store calls are the same. The only visible difference is the extra click and the prompt.

A test with bUnit or a similar tool should pin down three things. Clicking a trash button must not call DeleteShare or UpdateShare, and it must render Yes and No in that row only. Clicking Yes must make exactly the store call the old button made. Clicking No, or requesting another item, must leave the store untouched and restore the trash icon on the earlier item.

@@ -1,6 +1,8 @@
 /*
  * Renders the stored shares, each with its share link, a delete button and a copy button, followed
- * by its original paths, each with its own delete button. Nothing renders until the first render
+ * by its original paths, each with its own delete button. A first click on a delete button only
+ * replaces it with an inline "Delete?" prompt; the store changes only when that prompt is
+ * confirmed, and only one item can await confirmation at a time. Nothing renders until the first render
  * has finished. OnAfterRenderAsync then loads the shares from ShareInfoManager and reads the
  * current page URI, and the re-render it requests builds the list. Each delete handler changes the
  * store and reloads the shares. The copy handler uses element references captured during
@@ -52,13 +54,10 @@
 
             builder.OpenElement(10, "span");
             builder.AddAttribute(11, "style", "margin-left:20px");
-            builder.OpenElement(12, "button");
-            builder.AddAttribute(13, "class", "btn far fa-trash-alt");
-            builder.AddAttribute(14, "style", "color:red");
-            // Each foreach iteration gets its own s, so every button's lambda deletes the share it
-            // was rendered with.
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteCode(s)));
-            builder.CloseElement();
+            // Each foreach iteration gets its own s, so every lambda handed over here requests or
+            // confirms the deletion of the share it was rendered with.
+            RenderDeleteControl(builder, 12, "btn far fa-trash-alt", IsPending(s.Code, null),
+                () => OnRequestDelete(s.Code, null), () => OnDeleteCode(s));
             builder.CloseElement();
 
             builder.AddMarkupContent(16, "\n                    ");
@@ -78,11 +77,8 @@
                 builder.AddContent(24, p);
                 builder.OpenElement(25, "span");
                 builder.AddAttribute(26, "style", "margin-left: 20px");
-                builder.OpenElement(27, "button");
-                builder.AddAttribute(28, "class", "btn btn-sm far fa-trash-alt");
-                builder.AddAttribute(29, "style", "color:red");
-                builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeletePath(s, p)));
-                builder.CloseElement();
+                RenderDeleteControl(builder, 27, "btn btn-sm far fa-trash-alt", IsPending(s.Code, p),
+                    () => OnRequestDelete(s.Code, p), () => OnDeletePath(s, p));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -96,6 +92,40 @@
         builder.CloseElement();
     }
 
+    // Renders either the trash button or, while this item awaits confirmation, a "Delete?" prompt
+    // with confirm and cancel buttons. The region gives the helper its own sequence numbers, so
+    // the share and path rows can both use it at their own position.
+    private void RenderDeleteControl(RenderTreeBuilder builder, int sequence, string buttonClass, bool pending, Action onRequest, Action onConfirm)
+    {
+        builder.OpenRegion(sequence);
+        if (pending)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddContent(1, "Delete? ");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "class", "btn btn-sm btn-danger");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onConfirm));
+            builder.AddContent(5, "Yes");
+            builder.CloseElement();
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "class", "btn btn-sm btn-secondary");
+            builder.AddAttribute(8, "style", "margin-left:5px");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCancelDelete()));
+            builder.AddContent(10, "No");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "class", buttonClass);
+            builder.AddAttribute(13, "style", "color:red");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onRequest));
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
@@ -117,8 +147,36 @@
 
     private Dictionary<SharedInfo, ElementReference> shareRefs = new();
 
+    // The one item awaiting confirmation, keyed by share code because shares are reloaded (and so
+    // replaced) after every delete; a null path means the whole share.
+    private bool deletePending;
+    private string pendingCode;
+    private string pendingPath;
+
+    private bool IsPending(string code, string path)
+    {
+        return deletePending && pendingCode == code && pendingPath == path;
+    }
+
+    private void OnRequestDelete(string code, string path)
+    {
+        // Replaces any earlier request, so only one prompt is shown at a time.
+        deletePending = true;
+        pendingCode = code;
+        pendingPath = path;
+    }
+
+    private void OnCancelDelete()
+    {
+        deletePending = false;
+        pendingCode = null;
+        pendingPath = null;
+    }
+
     private void OnDeleteCode(SharedInfo s)
     {
+        OnCancelDelete();
+
         ShareInfoManager.DeleteShare(s.Code);
 
         // Reloading here lets the automatic re-render after an EventCallback handler show the
@@ -128,6 +186,8 @@
 
     private void OnDeletePath(SharedInfo s, string path)
     {
+        OnCancelDelete();
+
         // Changes the share object in place, then saves the whole object back through UpdateShare.
         s.OriginalPaths.Remove(path);
 
